The three database write operations (creating a user's record, saving the zfhd data, and updating the score) each carry the same twenty-line completion handler. It sets the error flag, collects the failure text and clears the busy flag. Because the copies are identical, any correction to how a write reports its outcome has to be made three times, and they can drift apart. The writes should share a single completion path. Callers must see exactly what they see today: the same flags, the same error text, and the same order in which the status fields change.

CreateUserData, CreateZFHDData and SetMyRating all start the same way. They set isWorking to true, clear haveErrors and errorMessage, and then start a Firebase task. The first two use SetRawJsonValueAsync on users/{uid} and zfhd/{uid}, and SetMyRating uses SetValueAsync on the sc child. Each attaches a ContinueWith lambda, and the three lambdas are identical character for character.

Each lambda does the following. If the task is faulted, it flattens the exception, walks the inner exceptions, and for every FirebaseException assigns GetErrorMessage of its code to errorMessage, so the last one wins. It then sets haveErrors to true and isWorking to false. Otherwise, under `else if (task.IsCompleted)`, it sets haveErrors to false and isWorking to false. None of the three touches snapshot, and none uses the task's result. That is why they can share a handler that only needs the task itself.

The duplication is the problem. Twenty lines of status bookkeeping sit in three places, and the polling contract lives in all three copies. That contract is: haveErrors settled before isWorking drops, errorMessage only from FirebaseExceptions, the last exception winning. Changing how a write reports failure today means three matching changes. Missing one would leave, for example, SetMyRating reporting differently from CreateUserData, which OnlineRaid and OnlineHome would both notice.

My plan is one private instance method, OnWriteFinished, that takes the completed Task and holds the exact body of the current lambda. Each write then ends with `.ContinueWith(OnWriteFinished);`. SetRawJsonValueAsync and SetValueAsync both return a plain Task, and a void method with a single Task parameter converts to Action<Task>. Func<Task, TResult> cannot bind to a void method, so overload resolution picks the same ContinueWith overload the lambdas use today. The method body refers to the Task type, so I add `using System.Threading.Tasks;` next to the existing System.Globalization import.

The code suggests another option: a helper that also does the three-line status reset and takes the DatabaseReference and payload. I decided against it. The writes differ in the call they make, one raw JSON and one plain value, and the reset sits at the top of every public operation, reads included. Folding it into a write-only helper would make the writes look different from every other method for little gain. Passing the finished task is the common denominator, and the public methods keep their visible shape: reset, build the path, start the write.

I also considered handing the helper a lambda, `ContinueWith(task => OnWriteFinished(task))`. A method group does the same thing with less noise. Because the method is an instance method, it reads and writes the same fields the lambdas captured through this, so nothing changes about which object gets updated.

I keep `else if (task.IsCompleted)` rather than turning it into a plain else, even though inside a continuation the task is always completed. The reason is cancellation. A canceled write is not faulted and is completed, so today it reports success with haveErrors false. LoginUser treats cancellation as an error, but changing the writes to match would be a behaviour change callers could observe, and this step is only meant to consolidate. I leave the condition exactly as it reads so the outcome for each task state stays what it is. Whether a canceled write should count as a failure can be decided on its own later.

Ordering matters for the pollers. In both branches haveErrors is assigned before isWorking goes false. isWorking is volatile, so a caller that stops waiting on isWorking then reads a haveErrors value that was already written. The helper keeps that order in both branches. The continuation still runs wherever the task scheduler runs it, since ContinueWith is called the same way.

Two examples. First, a successful SetMyRating: the call leaves isWorking true, haveErrors false and errorMessage empty. When the write completes, the helper takes the second branch and ends with haveErrors false and isWorking false, with errorMessage still empty, exactly as the lambda did. Second, a CreateZFHDData write that faults with an aggregate whose only inner exception is not a FirebaseException: the loop finds nothing to cast, so errorMessage stays empty, haveErrors becomes true and isWorking becomes false. That holds before and after. The poller sees an error with blank text either way, and OnlineBattle would show that blank text if it read errorMessage at that moment.

Nothing else in the file needs to change. The comment on CreateUserData about SetRawJsonValueAsync replacing the node is still true. So is the comment on CreateZFHDData calling its flow the same as CreateUserData, and arguably more so now. The comment on SetMyRating about writing only sc is untouched. The class header says each operation's continuation records the outcome in the shared fields, which still holds with a named continuation. I add a short summary on OnWriteFinished that states the contract: a fault sets haveErrors and the last FirebaseException's text, otherwise the write counts as successful, and isWorking drops last in both cases. The next person to touch write reporting then has that contract written down in one place.

The read methods have a similar duplicated continuation, but it also stores snapshot from a Task<DataSnapshot>, so they need a different signature. I am leaving them as they are for now. MainMenu, OnlineHome and OnlineRaid call the three writes with the same arguments and poll the same fields, so they compile unchanged and get the same results.

A test should pin down the following for each of the three writes. After a successful completion, haveErrors is false, isWorking is false and errorMessage is empty. After a fault carrying two FirebaseExceptions, errorMessage holds the text for the second one and haveErrors is true. After a fault with no FirebaseException, errorMessage stays empty. A canceled write still ends with haveErrors false. Exercising this probably needs a stepping loop like the host shell's, which runs an operation and steps until isWorking is false.

@@ -8,6 +8,7 @@
  * must run first, and most database calls also need a signed-in user.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Auth;
 using Firebase.Database;
@@ -155,26 +156,7 @@
         // JsonUtility serializes the serializable fields of userData, and SetRawJsonValueAsync
         // replaces the whole users/{uid} node with that object.
         string userJSON = JsonUtility.ToJson(userData);
-        database.Child("users").Child(auth.CurrentUser.UserId).SetRawJsonValueAsync(userJSON).ContinueWith(task => {
-            if (task.IsFaulted)
-            {
-                foreach (System.Exception exception in task.Exception.Flatten().InnerExceptions)
-                {
-                    Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
-                    if (firebaseEx != null)
-                    {
-                        errorMessage = GetErrorMessage((AuthError)firebaseEx.ErrorCode);
-                    }
-                }
-                haveErrors = true;
-                isWorking = false;
-            }
-            else if (task.IsCompleted)
-            {
-                haveErrors = false;
-                isWorking = false;
-            }
-        });
+        database.Child("users").Child(auth.CurrentUser.UserId).SetRawJsonValueAsync(userJSON).ContinueWith(OnWriteFinished);
     }
 
     public void CreateZFHDData(OnlineJSON.ZFHDJSON zfhdData)
@@ -186,26 +168,7 @@
         string userJSON = JsonUtility.ToJson(zfhdData);
         // Same flow as CreateUserData, but the serialized zfhdData replaces the whole zfhd/{uid}
         // node.
-        database.Child("zfhd").Child(auth.CurrentUser.UserId).SetRawJsonValueAsync(userJSON).ContinueWith(task => {
-            if (task.IsFaulted)
-            {
-                foreach (System.Exception exception in task.Exception.Flatten().InnerExceptions)
-                {
-                    Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
-                    if (firebaseEx != null)
-                    {
-                        errorMessage = GetErrorMessage((AuthError)firebaseEx.ErrorCode);
-                    }
-                }
-                haveErrors = true;
-                isWorking = false;
-            }
-            else if (task.IsCompleted)
-            {
-                haveErrors = false;
-                isWorking = false;
-            }
-        });
+        database.Child("zfhd").Child(auth.CurrentUser.UserId).SetRawJsonValueAsync(userJSON).ContinueWith(OnWriteFinished);
     }
 
     public void CheckUserData()
@@ -484,26 +447,7 @@
         errorMessage = "";
 
         // Writes only the sc child, so the other fields written by CreateUserData stay unchanged.
-        database.Child("users").Child(auth.CurrentUser.UserId).Child("sc").SetValueAsync(userData.sc).ContinueWith(task => {
-            if (task.IsFaulted)
-            {
-                foreach (System.Exception exception in task.Exception.Flatten().InnerExceptions)
-                {
-                    Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
-                    if (firebaseEx != null)
-                    {
-                        errorMessage = GetErrorMessage((AuthError)firebaseEx.ErrorCode);
-                    }
-                }
-                haveErrors = true;
-                isWorking = false;
-            }
-            else if (task.IsCompleted)
-            {
-                haveErrors = false;
-                isWorking = false;
-            }
-        });
+        database.Child("users").Child(auth.CurrentUser.UserId).Child("sc").SetValueAsync(userData.sc).ContinueWith(OnWriteFinished);
     }
 
     public void LogOut()
@@ -511,6 +455,33 @@
         // Signs out synchronously and leaves the status fields untouched. Calls that use
         // auth.CurrentUser need a new sign-in after this.
         auth.SignOut();
+    }
+
+    /// <summary>
+    /// Shared continuation for the database writes. A faulted write sets haveErrors and records the
+    /// text of the last FirebaseException in errorMessage; otherwise, once the task has completed,
+    /// the write counts as successful. In both cases haveErrors is set before isWorking turns false.
+    /// </summary>
+    private void OnWriteFinished(Task task)
+    {
+        if (task.IsFaulted)
+        {
+            foreach (System.Exception exception in task.Exception.Flatten().InnerExceptions)
+            {
+                Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
+                if (firebaseEx != null)
+                {
+                    errorMessage = GetErrorMessage((AuthError)firebaseEx.ErrorCode);
+                }
+            }
+            haveErrors = true;
+            isWorking = false;
+        }
+        else if (task.IsCompleted)
+        {
+            haveErrors = false;
+            isWorking = false;
+        }
     }
 
     /// <summary>
